The bird flock is meant to stay at the track point of the current page, but its delayed first placement always sends it to the main camera. If a page is already open, or is switched to just after start, the birds appear in the wrong spot and stay there until the next page switch. When they first show, they should be at the current page's point, with the camera position used only when no page point applies.

Two pieces of code decide where the flock stands, and they do not know about each other. OnSwitchPage moves BirdManager's current object to the position that GetPPTPointPos gives for the page's track index. WaitFocsCamera waits 0.1 seconds, calls SetGameObjWithCamera on _DynamicBird without any condition, and then shows the flock. Whatever happened before or during the wait, the camera placement has the last word, and nothing corrects it until another page switch arrives.

Take a current page whose track point is (10, 0, 5). If the switch to it comes 0.05 seconds into the wait, the handler puts the flock at (10, 0, 5), and the coroutine then sends it to the camera before showing it. If the page was already current before the handler was subscribed, no switch event reaches this object at all, and the flock again ends up at the camera. With the new behaviour the coroutine asks for the current page's point when the wait ends, so both cases finish at (10, 0, 5). With no open file, the flock still goes to the camera as it does today.

I considered remembering in a field that a page switch has already placed the birds and skipping the camera in that case. That only covers a switch during the wait and misses a page that was open beforehand. Dropping the camera step altogether would leave the flock without a sensible position when no page is current. Instead I move the handler's body into MoveToCurrentPage, which reports whether it moved the object, and let the coroutine fall back to the camera when the answer is false. The handler ignores the result, so a page switch behaves as before, and both paths share one lookup of the page point.

The result is true only after the position has actually been assigned. A missing file, a missing page or an object that fails the Unity bool check all give false and lead to the camera call. One thing to check is that the page path moves BirdManager's current object while the fallback moves _DynamicBird; these are probably the same object this early, but SwitchBird could in principle change that. The coroutine also now asks SceneTrackController for a point soon after start, so it still has to be confirmed that track data is ready by then. I keep the 0.1 second wait, which gives the scene the same time to settle. The header comment describes the camera move as unconditional, so it has to change too.

A test should pin down three cases: a page current before start, a page switched to during the wait, and no current page. The first two should show the flock at the page's track point and the last at the camera position. A later page switch should still move the flock to the new page's point.

@@ -1,9 +1,9 @@
 /*
  * Spawns a flock of birds under this object and keeps it at the track point of the current page.
  * Start loads the bird prefab from an asset bundle and instantiates it, sets its flock sizes,
- * hands it to BirdManager and hides it. A coroutine then moves it to the main camera after 0.1
- * seconds and shows it. On each page switch, BirdManager's current object moves to the point for
- * that page's track index.
+ * hands it to BirdManager and hides it. After 0.1 seconds a coroutine moves it to the point of the
+ * current page, or to the main camera when no page point applies, and shows it. On each page
+ * switch, BirdManager's current object moves to the point for that page's track index.
  */
 using System.Collections;
 using BirdsComponent;
@@ -35,6 +35,15 @@
 
         private void OnSwitchPage(object sender, GalroRo.PageSwitchEventArgs e)
         {
+            MoveToCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves BirdManager's current object to the track point of the current page.
+        /// Returns true only when the object was moved.
+        /// </summary>
+        private bool MoveToCurrentPage()
+        {
             // With no open file or no current page, the object is not moved.
             if (FileManager.Instance.CurrentFile != null)
             {
@@ -48,9 +57,11 @@
                     {
                         var targetPos = SceneTrackController.Instance.GetPPTPointPos(pageTrackIndex);
                         obj.transform.position = targetPos;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private GameObject CreateObj(string name, Transform trs, Vector3 position, Vector3 rot, Vector3 scale)
@@ -99,7 +110,12 @@
         private IEnumerator WaitFocsCamera()
         {
             yield return new WaitForSeconds(0.1f);
-            SetGameObjWithCamera(_DynamicBird);
+            // A page may already be current, or may have been switched to during the wait. Its track
+            // point takes priority, and the camera is only the fallback.
+            if (!MoveToCurrentPage())
+            {
+                SetGameObjWithCamera(_DynamicBird);
+            }
             BirdManager.Instance.SetBirdActive(true);
         }
 
